The hex file tests cover reloading only in the happy case: a valid file edited into another valid file. Nothing checks what the reload button does when an edit breaks the file, or when a broken file is fixed and reloaded. The upload controls should hide in the first case and come back in the second. A valid load also never checks that the high-speed checkbox shows. The saved-setting test only ticks the box, so it cannot catch unticking failing to save. Cover these cases so reload and the speed setting are pinned in both directions.

Today the file has one test that drives the reload button. LoadsHexFileIntoMemoryAndReloadsIt opens the valid three-record file, rewrites the second record as another valid record, clicks reloadFileButton and checks that form.memory[0x181] becomes 0xCE. Broken files are only ever handled at open time, by the RefusesBrokenFileWithMessageAndHidesUpload theory. So the path a user takes most often while editing a program is untested. That path is: edit the file, make a mistake, press reload, see the message, fix the mistake, press reload again. If the reload handler skipped validation, or forgot to hide or re-show the upload controls, no test would notice.

The first new case starts from the valid file and rewrites line 2 as ":02018000ABCE05", which raises the data byte but keeps the old checksum. The record now sums to 1 modulo 256 instead of 0. That is the same fault the theory's ":02018000ABCD06" case produces at load time, so the expected message is the same: "Line 2 of file has bad checksum". The test wraps the reload click in Ui.CloseMessageBox and asserts that text. Then it asserts that uploadButton and highSpeedCheckBox are both hidden, just as the theory does after a broken open. Before the click the test also asserts that the upload button is visible. That proves the hiding comes from the reload and not from the initial state.

The second case runs the other way. It writes the file with the bad checksum, opens it and captures the form from inside the message-box action, in the same way the theory must. It confirms the upload button is hidden. Then it writes Valid back and clicks reload. Now memory[0x181] should be 0xCD again, and both the upload button and the high-speed checkbox should be visible. This depends on reloadFileButton staying usable after a failed load. Button.PerformClick does nothing on a control that cannot be selected. That fits how the program is meant to be used, since reload is the natural way to retry, and this test is what pins it down.

CloseMessageBox is already called with a lambda that assigns form and discards the result. It probably takes a plain action, so a lambda that only calls PerformClick should fit it the same way. I would rather confirm that than assume it. If it turned out to take something else, the lambda would need the same assignment shape as the existing call.

In the valid-load test I add one assertion: highSpeedCheckBox is visible next to the existing uploadButton check. The broken-file theory checks that the checkbox hides, and the header speaks of "the upload controls" as a group. The positive side of that pair is missing, though. Without it, a checkbox that never shows at all would still pass the broken-file assertions.

HighSpeedChoiceIsSaved only sets Checked to true and then checks that the reloaded setting is true. That misses two things. It cannot catch a handler that saves only when the box is ticked. And the setting persists across runs, so once any run has stored true, the test passes even if ticking saves nothing, as long as the value were already true. I considered adding a separate fact for false. A theory over true and false fits better: same body, same setup, and the name stays HighSpeedChoiceIsSaved.

Inside the theory I set the box to the opposite value first, then to the wanted one. A CheckBox raises CheckedChanged only when the value really changes. If the form initialises the box from the stored setting, setting Checked to a value it already has would save nothing, and the test would read back a stale value. Flipping it twice guarantees at least one real change, and the last change is the wanted state. For highSpeed false, the box goes to true, then to false, and after Settings.Default.Reload the stored highSpeed must equal false. Under the old body that direction was never exercised. The comment about Reload dropping in-memory values stays, because it is still the reason the assertion means anything.

On concrete values: with the first new case, the old suite gives no outcome at all for a broken reload, because it never performs one. Under the new case, reload of ":02018000ABCE05" must produce "Line 2 of file has bad checksum" with the upload controls hidden. With the fixed file, the old suite again says nothing. The new test expects 0xCD at 0x181 and visible controls. For the setting, the old test checks only true. The new theory runs twice, once expecting true and once expecting false.

Each new reload test uses its own temporary path and its own Chip scope, like the existing file-loading tests, so they do not share state. The high-speed theory keeps using Ui.Open with empty port and path and closes with Ui.CloseAll. SerialTests reads the Valid constant, which stays untouched; both new tests derive their text from it with Replace, as the existing reload does.

Finally, the header comment lists what the file checks. It has to mention that a broken edit picked up on reload raises its message and hides the controls, and that fixing the file and reloading brings them back. It also has to say the checkbox state persists both ticked and unticked. Otherwise the summary would undersell the tests below it.

@@ -2,8 +2,9 @@
  * Checks how the main window loads the hex file named in the saved settings. A valid file fills
  * form.memory and the file view, shows the upload button, and picks up edits on reload. Each kind
  * of broken record, or a wrong extension, raises its own message box and hides the upload
- * controls. A saved path in a missing folder opens with nothing loaded, and the high-speed
- * checkbox persists its state.
+ * controls, whether the file is broken when opened or becomes broken before a reload; fixing the
+ * file and reloading brings the controls back. A saved path in a missing folder opens with
+ * nothing loaded, and the high-speed checkbox persists its state both ticked and unticked.
  */
 using STC89C5xProgrammer;
 using System.IO;
@@ -39,12 +40,33 @@
             Assert.True(form.memory.Skip(0x182).All(b => b == 0));
             Assert.Equal(Valid, Ui.Find<TextBox>(form, "fileContentsText").Text.Replace("\r\n", "\n"));
             Assert.True(Ui.Find<Button>(form, "uploadButton").Visible);
+            Assert.True(Ui.Find<CheckBox>(form, "highSpeedCheckBox").Visible);
 
             // Raising the data byte 0xCD to 0xCE lowers the checksum from 0x05 to 0x04, so the
             // record still sums to zero modulo 256 and only the data changes.
             File.WriteAllText(path, Valid.Replace(":02018000ABCD05", ":02018000ABCE04"));
             Ui.Find<Button>(form, "reloadFileButton").PerformClick();
             Assert.Equal(0xCE, form.memory[0x181]);
+        }
+    }
+
+    [Fact]
+    public void ReloadOfBrokenEditShowsMessageAndHidesUpload()
+    {
+        string path = Path.GetTempFileName() + ".hex";
+        File.WriteAllText(path, Valid);
+        using (new Chip())
+        {
+            var form = Ui.Open(Chip.Port, path);
+            Assert.True(Ui.Find<Button>(form, "uploadButton").Visible);
+
+            // Raising the data byte without lowering the checksum leaves the record summing to 1
+            // modulo 256, the same fault as the first broken-file case below.
+            File.WriteAllText(path, Valid.Replace(":02018000ABCD05", ":02018000ABCE05"));
+            Assert.Equal("Line 2 of file has bad checksum",
+                Ui.CloseMessageBox(() => Ui.Find<Button>(form, "reloadFileButton").PerformClick()));
+            Assert.False(Ui.Find<Button>(form, "uploadButton").Visible);
+            Assert.False(Ui.Find<CheckBox>(form, "highSpeedCheckBox").Visible);
         }
     }
 
@@ -72,6 +94,26 @@
     }
 
     [Fact]
+    public void ReloadOfFixedFileShowsUpload()
+    {
+        string path = Path.GetTempFileName() + ".hex";
+        File.WriteAllText(path, Valid.Replace(":02018000ABCD05", ":02018000ABCD06"));
+        using (new Chip())
+        {
+            Form1 form = null;
+            Assert.Equal("Line 2 of file has bad checksum", Ui.CloseMessageBox(() => form = Ui.Open(Chip.Port, path)));
+            Assert.False(Ui.Find<Button>(form, "uploadButton").Visible);
+
+            // Writing the correct checksum back makes the file Valid again, and reload must accept it.
+            File.WriteAllText(path, Valid);
+            Ui.Find<Button>(form, "reloadFileButton").PerformClick();
+            Assert.Equal(0xCD, form.memory[0x181]);
+            Assert.True(Ui.Find<Button>(form, "uploadButton").Visible);
+            Assert.True(Ui.Find<CheckBox>(form, "highSpeedCheckBox").Visible);
+        }
+    }
+
+    [Fact]
     public void SavedFileInRemovedFolderOpensEmpty()
     {
         // The folder is never created, so the saved file cannot exist.
@@ -81,15 +123,21 @@
         Ui.CloseAll();
     }
 
-    [Fact]
-    public void HighSpeedChoiceIsSaved()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void HighSpeedChoiceIsSaved(bool highSpeed)
     {
         var form = Ui.Open("", "");
-        Ui.Find<CheckBox>(form, "highSpeedCheckBox").Checked = true;
+        var box = Ui.Find<CheckBox>(form, "highSpeedCheckBox");
+        // Setting the opposite first guarantees the last assignment is a real change, whatever
+        // value an earlier run left stored.
+        box.Checked = !highSpeed;
+        box.Checked = highSpeed;
         // Reload drops the in-memory values and rereads the stored ones, so this passes only if
-        // ticking the box saved the settings.
+        // changing the box saved the settings.
         STC89C5xProgrammer.Properties.Settings.Default.Reload();
-        Assert.True(STC89C5xProgrammer.Properties.Settings.Default.highSpeed);
+        Assert.Equal(highSpeed, STC89C5xProgrammer.Properties.Settings.Default.highSpeed);
         Ui.CloseAll();
     }
 }
